The inspection of a local e.firma can say "lista" for a folder that the resolver then rejects. A `.pfx`, `.cer` or `.key` over 64 KB is only caught once the files are read. A `contrasena.txt` that is empty, or holds only blank lines, is silently used as an empty password today. The user sees "ready" and then gets a failure that points at the signature, not at the file.

The inspection should flag these same problems ahead of time, without opening the e.firma. It should also report which files would be used. An empty password file should be a clear error that names the file.

`Inspeccionar` and `Resolver` are meant to agree. One describes the folder and the other reads it. Today they only agree on the first half of the checks. `Inspeccionar` counts `.pfx`, `.cer` and `.key` files in the RFC folder and picks a verdict from the counts. It then asks `FuenteContrasena` where the password would come from and builds a `FielLocalInfo` whose `Lista` is simply `Archivos is not null && FuenteContrasena is not null`. `Resolver` goes further. Every signature file passes through `Validar`, which rejects anything whose length is over `MaxBytes`. The password comes from `LeerContrasena`, which trims the folder's `contrasena.txt` and returns whatever is left, even nothing.

Take a folder with one `.pfx` of 70000 bytes and a `contrasena.txt` holding a password. `Inspeccionar` today returns Archivos ".pfx", FuenteContrasena "contrasena.txt" and Lista true. `MotivoNoLista` returns null. `Resolver` on the same folder throws "El archivo … es demasiado grande para ser parte de una e.firma." The inspection tells the user everything is ready, and the first real use fails. The caller in the constancia tools decides what to show from `local.Lista`, so that misleading "ready" reaches the user directly.

The second gap is the password file. If `contrasena.txt` contains only a newline, `Trim` leaves an empty string and `LeerContrasena` returns it. `Resolver` hands back a `FielLocal` with `Contrasena` equal to "". The error then probably surfaces later, when the key or the `.pfx` will not open with an empty password. That message points at the signature material, not at the file the user left blank. `Inspeccionar` reports "contrasena.txt" as the source and considers it found.

I want the inspection to predict everything `Resolver` would reject, and to stay true to its remark that it does not open an e.firma. The size check costs nothing: a `FileInfo` length opens no file. The emptiness check does need to read `contrasena.txt`. That file is not the e.firma, and the value is only tested for blankness and never kept or reported. I make that explicit in the remarks.

On the `Resolver` side, an empty password file becomes an error. Both the explicit `rutaContrasena` and the folder's `contrasena.txt` go through one small reader. It trims as today and throws a `FielLocalException` naming the file when nothing is left. The message names the path and never a value, in line with the existing "no la escribas en el chat" message.

I considered letting an empty folder file fall through to the `RALRIREX_FIEL_PASSWORD_{rfc}` variables instead. I reject that. `FuenteContrasena` and `LeerContrasena` both treat an existing `contrasena.txt` as the winner. Silently skipping it would make the reported source lie, and a stale blank file would hide the real one. Variable values stay as they are: an empty variable already counts as unset, and they are not trimmed.

Order matters, because the inspection should name the same first problem `Resolver` would. `Resolver` lets `ArchivosQueUsa` throw on duplicate files first. It returns null or throws on a half pair, then resolves the password, and only then reads the files through `Validar`. So in `Inspeccionar` the count problems come first, then an empty `contrasena.txt`, then a file over the limit. The empty-password check only runs when no problem is set yet and the source is `ArchivoContrasena`. The size check only runs when no problem is set and a complete set of files was chosen.

When a file is too large I clear `Archivos`. The documented rule that `Archivos` names a usable set then still holds, and `Problema` carries the path: "el archivo …/x.pfx es demasiado grande para ser parte de una e.firma". That keeps the phrasing of `Validar`'s message in the lower-case style of the other inspection problems. When the password file is empty, `Archivos` stays set, because the files themselves are fine. `Problema` says that `contrasena.txt` in the folder is empty.

That last case breaks the current `Lista` formula: files and a source are both present, yet the e.firma is not usable. So `Lista` also requires `Problema is null`. Existing constructions stay as they are. The fallback record a caller builds when the folder cannot be read has null `Archivos` and a `Problema`, so its `Lista` stays false. A `.pfx` whose password came from the saved configuration has no `Problema`, so `Lista` stays true. `MotivoNoLista` already returns `Problema` whenever it is set. Only its comment, which says `Problema` is null only if `Archivos` is set, needs rewording.

Reporting which files would be used falls out naturally. Instead of taking `.Length` of each `Directory.GetFiles` call and discarding the arrays, I keep the arrays. The chosen set is then at hand for the size check and for the result. `FielLocalInfo` gains a trailing optional `Rutas` parameter defaulting to null. The five-argument construction used elsewhere still compiles and means the same thing. `Rutas` holds the full `.pfx` path, or the `.cer` and `.key` paths in that order, and is null whenever `Archivos` is null. The count messages keep their exact text: "hay {n} archivos .pfx en …" still starts with "hay 2 archivos .pfx" for two files, and the half-pair text is unchanged.

Edge cases. A `contrasena.txt` made only of spaces and tabs is empty: `string.IsNullOrWhiteSpace` and `Trim` agree on what counts as white space, so inspection and resolution match. A file of exactly 65536 bytes still passes both, since the comparison stays `> MaxBytes`. If `contrasena.txt` disappears between the existence check and the read, an `IOException` escapes. The callers that inspect already catch `IOException` and `UnauthorizedAccessException` around this, probably for exactly such races. A missing root or a missing folder is untouched and still reports only the password source.

For the second example, take a folder with one `.pfx` of normal size and a `contrasena.txt` holding "\n". Today `Inspeccionar` gives Archivos ".pfx", FuenteContrasena "contrasena.txt" and Lista true, and `Resolver` returns a `FielLocal` with an empty `Contrasena`. Afterwards `Inspeccionar` gives Archivos ".pfx", Rutas with the `.pfx` path, FuenteContrasena "contrasena.txt", Lista false, and a `Problema` naming the empty file, which `MotivoNoLista` returns. `Resolver` throws "El archivo …/contrasena.txt de la contraseña está vacío; escribe en él la contraseña."

Tests should pin down several things. An oversized `.pfx`, and separately an oversized `.key` in a `.cer` + `.key` pair, gives null `Archivos`, null `Rutas`, the size `Problema` and Lista false. A blank `contrasena.txt` makes `Resolver` throw and gives the inspection the empty-file problem with `Archivos` still set. When the folder has two `.pfx` files and a blank `contrasena.txt`, the duplicate problem wins. When the `.pfx` is too large and `contrasena.txt` is blank, the password problem wins. `Rutas` lists `.cer` before `.key`. An explicit `.txt` path to an empty file throws the same way.

@@ -42,7 +42,9 @@
     /// <see cref="ArchivoContrasena"/> dentro de la carpeta del RFC, luego
     /// <c>RALRIREX_FIEL_PASSWORD_{rfc}</c>, luego <c>RALRIREX_FIEL_PASSWORD</c>.
     /// </param>
-    /// <exception cref="FielLocalException">Falta un archivo, no es válido o no se encuentra la contraseña.</exception>
+    /// <exception cref="FielLocalException">
+    /// Falta un archivo, no es válido, no se encuentra la contraseña o el archivo de la contraseña está vacío.
+    /// </exception>
     public static FielLocal? Resolver(string rfc, string? rutaCertificado, string? rutaLlave, string? rutaPfx, string? rutaContrasena) =>
         Resolver(rfc, rutaCertificado, rutaLlave, rutaPfx, rutaContrasena, Environment.GetEnvironmentVariable);
 
@@ -55,7 +57,9 @@
     /// <param name="env">Lector de variables del proceso; inyectable para pruebas.</param>
     /// <exception cref="FielLocalException">
     /// Sin .pfx falta el .cer o el .key; hay más de un archivo de una clase en la carpeta; un
-    /// archivo no existe, no tiene la extensión esperada o pesa más de 64 KB; no hay contraseña.
+    /// archivo no existe, no tiene la extensión esperada o pesa más de 64 KB; no hay contraseña, o
+    /// el archivo de la contraseña (el de <paramref name="rutaContrasena"/> o el de la carpeta)
+    /// queda vacío después de quitarle los espacios.
     /// </exception>
     public static FielLocal? Resolver(string rfc, string? rutaCertificado, string? rutaLlave, string? rutaPfx, string? rutaContrasena, Func<string, string?> env)
     {
@@ -94,8 +98,11 @@
     /// </summary>
     /// <remarks>
     /// No es un duplicado de <see cref="Resolver(string, string?, string?, string?, string?)"/>:
-    /// aquella abre los archivos y falla al primer problema; esta no abre ninguna e.firma, solo
-    /// mira la carpeta.
+    /// aquella abre los archivos y falla al primer problema; esta no abre ninguna e.firma: mira la
+    /// carpeta y el tamaño de sus archivos, y lee <c>contrasena.txt</c> solo para saber si está
+    /// vacío, sin guardar ni devolver su contenido. Anuncia los mismos problemas que harían fallar a
+    /// aquella, y en el mismo orden: archivos de más o de menos, contraseña vacía, archivo de más de
+    /// 64 KB.
     /// </remarks>
     public static FielLocalInfo Inspeccionar(string rfc, Func<string, string?> env, Func<string, bool>? esDelArchivo = null)
     {
@@ -117,46 +124,73 @@
             return new FielLocalInfo(raiz, null, null, FuenteContrasena(rfc, null, env, esDelArchivo), null);
         }
 
-        var pfx = Directory.GetFiles(carpeta, "*.pfx").Length;
-        var cer = Directory.GetFiles(carpeta, "*.cer").Length;
-        var key = Directory.GetFiles(carpeta, "*.key").Length;
+        // The lists are kept, not just counted, so the chosen files can be sized and reported by
+        // path.
+        var pfx = Directory.GetFiles(carpeta, "*.pfx");
+        var cer = Directory.GetFiles(carpeta, "*.cer");
+        var key = Directory.GetFiles(carpeta, "*.key");
         string? archivos;
         string? problema;
+        string[]? rutas;
         // The .pfx is checked first, as in ArchivosQueUsa. With exactly one .pfx, extra .cer or
         // .key files do not matter, and Resolver would not throw either.
-        if (pfx > 1)
+        if (pfx.Length > 1)
         {
             archivos = null;
-            problema = $"hay {pfx} archivos .pfx en {carpeta}; deja solo uno";
-        }
-        else if (pfx == 1)
+            rutas = null;
+            problema = $"hay {pfx.Length} archivos .pfx en {carpeta}; deja solo uno";
+        }
+        else if (pfx.Length == 1)
         {
             archivos = ".pfx";
+            rutas = [pfx[0]];
             problema = null;
         }
-        else if (cer > 1 || key > 1)
+        else if (cer.Length > 1 || key.Length > 1)
         {
             archivos = null;
+            rutas = null;
             problema = $"hay más de un .cer o .key en {carpeta}; deja solo uno de cada uno";
         }
-        else if (cer == 1 && key == 1)
+        else if (cer.Length == 1 && key.Length == 1)
         {
             archivos = ".cer + .key";
+            rutas = [cer[0], key[0]];
             problema = null;
         }
-        else if (cer + key == 1)
+        else if (cer.Length + key.Length == 1)
         {
             // Solo uno de los dos: le falta su pareja.
             archivos = null;
-            problema = $"en {carpeta} hay un {(cer == 1 ? ".cer sin su .key" : ".key sin su .cer")}";
+            rutas = null;
+            problema = $"en {carpeta} hay un {(cer.Length == 1 ? ".cer sin su .key" : ".key sin su .cer")}";
         }
         else
         {
             archivos = null;
+            rutas = null;
             problema = $"la carpeta {carpeta} no tiene .cer + .key ni .pfx";
         }
 
-        return new FielLocalInfo(raiz, carpeta, archivos, FuenteContrasena(rfc, carpeta, env, esDelArchivo), problema);
+        var fuente = FuenteContrasena(rfc, carpeta, env, esDelArchivo);
+        // Resolver reads the password after choosing the files and before reading them, so an
+        // empty contrasena.txt comes after a count problem and ahead of an oversized file. The
+        // files themselves are fine here, so Archivos stays set.
+        if (problema is null && fuente == ArchivoContrasena && ContrasenaVacia(Path.Combine(carpeta, ArchivoContrasena)))
+        {
+            problema = $"el archivo {ArchivoContrasena} en {carpeta} está vacío; escribe en él la contraseña";
+        }
+
+        // Resolver rejects a file over MaxBytes when it reads it. Asking the size opens nothing,
+        // so the inspection says so now instead of reporting the e.firma as ready.
+        if (problema is null && rutas is not null && Array.Find(rutas, EsDemasiadoGrande) is { } grande)
+        {
+            archivos = null;
+            rutas = null;
+            problema = $"el archivo {grande} es demasiado grande para ser parte de una e.firma";
+        }
+
+        return new FielLocalInfo(raiz, carpeta, archivos, fuente, problema, rutas);
     }
 
     /// <summary>
@@ -249,12 +283,15 @@
     private static string LeerContrasena(string rfc, string? carpeta, string? rutaContrasena, Func<string, string?> env)
     {
         // An explicit path must pass the same checks as a key file, with .txt and at most 64 KB.
-        // Trim drops a trailing newline left by an editor. Variable values are not trimmed.
+        // Trim drops a trailing newline left by an editor, and a file left empty by it is an
+        // error instead of an empty password. Variable values are not trimmed.
         if (rutaContrasena is not null)
-            return File.ReadAllText(Validar(rutaContrasena, ".txt")).Trim();
-
+            return LeerArchivoContrasena(Validar(rutaContrasena, ".txt"));
+
+        // An empty contrasena.txt in the folder does not fall back to the variables: it is the
+        // source FuenteContrasena reports, so it is the one that must be fixed.
         if (carpeta is not null && File.Exists(Path.Combine(carpeta, ArchivoContrasena)))
-            return File.ReadAllText(Path.Combine(carpeta, ArchivoContrasena)).Trim();
+            return LeerArchivoContrasena(Path.Combine(carpeta, ArchivoContrasena));
 
         // The RFC-specific variable takes precedence over the general one; an empty one counts as
         // unset, as in FuenteContrasena.
@@ -268,6 +305,25 @@
             + $"Ponla en {ArchivoContrasena} dentro de la carpeta del RFC "
             + $"o en la variable de entorno RALRIREX_FIEL_PASSWORD_{rfc}. No la escribas en el chat.");
     }
+
+    private static string LeerArchivoContrasena(string ruta)
+    {
+        var contrasena = File.ReadAllText(ruta).Trim();
+        // An empty file would reach the signature as an empty password and fail there, with a
+        // message about the key instead of this file. The message names the file, never a value.
+        if (contrasena.Length == 0)
+            throw new FielLocalException($"El archivo {ruta} de la contraseña está vacío; escribe en él la contraseña.");
+        return contrasena;
+    }
+
+    /// <summary>
+    /// Si el archivo de la contraseña en <paramref name="ruta"/> quedaría vacío al quitarle los
+    /// espacios, como lo lee <see cref="LeerArchivoContrasena"/>. El contenido no sale de aquí.
+    /// </summary>
+    private static bool ContrasenaVacia(string ruta) => string.IsNullOrWhiteSpace(File.ReadAllText(ruta));
+
+    /// <summary>Si el archivo pesa más de lo que <see cref="Validar"/> acepta; solo pide su tamaño.</summary>
+    private static bool EsDemasiadoGrande(string ruta) => new FileInfo(ruta).Length > MaxBytes;
 
     private static byte[] Leer(string ruta, string extension) => File.ReadAllBytes(Validar(ruta, extension));
 
@@ -313,9 +369,9 @@
 /// <c>Raiz/rfc</c>, o <c>null</c> si no hay raíz o no existe la carpeta.
 /// </param>
 /// <param name="Archivos">
-/// <c>".pfx"</c> si la carpeta tiene un .pfx; <c>".cer + .key"</c> si tiene un par completo. En
-/// cualquier otro caso es <c>null</c> y, si la carpeta existe, lo que falta o sobra va en
-/// <see cref="Problema"/>.
+/// <c>".pfx"</c> si la carpeta tiene un .pfx; <c>".cer + .key"</c> si tiene un par completo; en
+/// los dos casos, ninguno de los archivos pasa de 64 KB. En cualquier otro caso es <c>null</c> y,
+/// si la carpeta existe, lo que falta o sobra va en <see cref="Problema"/>.
 /// </param>
 /// <param name="FuenteContrasena">
 /// Cuál contraseña se va a usar, nunca el valor en sí: <c>null</c> si no hay ninguna,
@@ -323,18 +379,27 @@
 /// si la guardó la ventana "Configurar RalriRex", o el nombre literal de la variable, tal como el
 /// servidor la busca.
 /// </param>
-/// <param name="Problema">Lo que falta o sobra en la carpeta, o <c>null</c>.</param>
+/// <param name="Problema">
+/// Lo que falta o sobra en la carpeta, un archivo de más de 64 KB, o un <c>contrasena.txt</c>
+/// vacío; <c>null</c> si no hay nada de eso. Con <c>contrasena.txt</c> vacío,
+/// <see cref="Archivos"/> sigue puesto porque los archivos sí sirven.
+/// </param>
+/// <param name="Rutas">
+/// Las rutas completas de los archivos que se usarían: el .pfx, o el .cer y luego el .key.
+/// <c>null</c> cuando <see cref="Archivos"/> es <c>null</c>.
+/// </param>
 public sealed record FielLocalInfo(
     string? Raiz,
     string? Carpeta,
     string? Archivos,
     string? FuenteContrasena,
-    string? Problema)
+    string? Problema,
+    IReadOnlyList<string>? Rutas = null)
 {
     /// <summary>
-    /// Hay a la vez archivos y contraseña.
-    /// </summary>
-    public bool Lista => Archivos is not null && FuenteContrasena is not null;
+    /// Hay a la vez archivos y contraseña, y ningún problema que haría fallar al leerlos.
+    /// </summary>
+    public bool Lista => Archivos is not null && FuenteContrasena is not null && Problema is null;
 
     /// <summary>
     /// Por qué la e.firma no está lista, en una frase que nombra la carpeta, el problema o la
@@ -349,8 +414,8 @@
                 return $"la variable RALRIREX_FIEL_DIR no está configurada en el servidor MCP";
             if (Carpeta is null)
                 return $"no existe la carpeta {Path.Combine(Raiz, rfc)}";
-            // When the folder exists, Problema is null only if Archivos is set. So here the only
-            // thing missing is the password.
+            // When the folder exists, Problema is set whenever Archivos is null, and also when
+            // contrasena.txt is empty. With no Problema, the only thing missing is the password.
             return Problema is not null
                 ? Problema
                 : $"no hay contraseña: guárdala en la ventana \"Configurar RalriRex\" (o pon contrasena.txt en {Carpeta} o la variable RALRIREX_FIEL_PASSWORD_{rfc})";
